When a check on the 5058 screen goes wrong, the test output often hides the cause. A renamed field or a pane whose DLL did not load ends in a bare null reference. An exception thrown by a button handler arrives wrapped in a reflection error. A missing notice does not show what was actually heard. The TS305800-DeleleCondition setting also stays in the shared store if its test fails midway, so later tests can be misled. Failures should name what was missing or heard, surface the handler's own exception, and leave no setting behind. No existing check may get looser.

The helpers in this test class work well while everything passes, and say very little when something breaks. Field looks a name up by reflection, reads it and casts it in one expression. Press invokes OnClick by reflection. Loaded hands back the first TAxForm child, or null. Each of these has a failure that surfaces as a generic runtime exception, and the useful fact, such as which field or which pane, is known at that point and thrown away.

Take Field first. If the screen renames a button, GetField returns null and the chained GetValue call throws a NullReferenceException that doesn't mention the name. If the field exists but holds null, the cast succeeds and the failure moves to whichever line first uses the result. If the type is wrong, the cast reports two types but not the field. These are three different mistakes on the screen's side, and none of them produces a message with the name in it.

I want those three cases told apart inside Field, because that is where the name, the screen type and the requested type are all at hand. For Field<Control>(screen, "btnNoSuch"), the present line gives only a null reference. The new one says that the screen's type has no field 'btnNoSuch' and that it was wanted as Control. Asking for cbTrigNotice as a NumericUpDown gives an invalid cast today; afterwards the message carries the field name, the type it holds and the type that was asked for.

Refusing a null value is the one place where Field becomes stricter. I think that is right: a caller wants the control in order to use it, so a null only postpones the crash. The lookup itself stays as it is, with the same All flags on the same runtime type, so any name found today is still found. I don't want to extend the search to base classes here, since that would change what the helper accepts and not merely how it complains.

Loaded has the same shape. Its comment states that an empty pane yields null, and the tests that load the trailing stop go straight on to use the result. An empty pane most likely means the DLL was not available, which is a problem of the test setup and not of the screen. A null reference on trailing.Name points the reader in the wrong direction. The message should give the pane's name, the DLL string it was told to load and the folder to look in.

I considered leaving Loaded nullable and putting an Assert.NotNull after each call. That repeats the same line at every use, and NotNull still cannot tell which DLL was wanted. Failing in the helper covers every use at once and keeps the test bodies as they read now. Its summary has to change along with it, because the promise of a null for an empty pane would no longer hold.

Press has a different problem. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. If a click handler throws a FormatException with the text "bad quote", the test fails today with the wrapper and the real cause sits one level down. I want the test to fail with the FormatException itself.

Throwing ex.InnerException directly would reset its stack trace, and the trace into the screen's handler is the most valuable part. ExceptionDispatchInfo.Capture followed by Throw keeps it, at the cost of one more using directive. I split the reflection call out of Press into a small Click that takes a Control, so the unwrapping can be tried on a plain control without a faulty screen. Press still pumps 300 ms after the click, exactly as before.

The listener records every notice in Heard, yet the checks on it don't show that list reliably. Heard.Last with a predicate throws "Sequence contains no matching element" when nothing fits, which says nothing about what did come. How much Assert.Single prints with a predicate probably depends on the xUnit version. For a test about broadcasts, the list of what was heard is precisely the evidence needed.

So Listener gets Only and Latest, both taking the same kind of predicate the tests use now, and both adding the full record when they fail. I keep predicates and don't switch to a notice id, because the field button check compares the whole string "TX.EAGLE.ROWCONDSETTINGS=" while the order box checks use a prefix. Merging those into one rule would quietly alter what counts as a match. With two identical matching notices, Only reports that 2 matched and lists them; with exactly one it returns it, as Assert.Single does.

The last weakness is about clean-up. The function tab test sets TS305800-DeleleCondition to "Y" and removes it in a plain statement after the form's using block. Any failing assert inside that block skips the removal. The store is shared, so the key then remains for whatever test runs next, and one failure can change the conditions of another. That is hard to see from the output, because the second test gives no hint of it.

A try/finally would fix this, but it would push the whole test body in by one level. A small disposable, StoreFlag, stacked above the form's using does the same with no reindentation. The order matters: the nested form is disposed first and the flag second, which matches the existing comment that the key goes only after the form. I only call Remove and do not restore an earlier value, since removal is what the test does today.

The new behaviour deserves a test of its own, otherwise the messages can rot unnoticed. It should check that a missing field and a wrongly typed one are both named, that an empty pane is reported by its name, that Latest on a silent listener says it heard nothing, that Only counts two matches, and that a throwing click surfaces its original type and text. An unattached Listener serves as the empty pane and as the silent one, so nothing from the screen can reach it.

For the messages I use InvalidOperationException throughout rather than an xUnit exception type. It is in the standard library, it fails a test just as surely, and it doesn't tie the helpers to a particular xUnit version. The visible effect is that some failures show a different exception type from today's. The conditions the existing tests check stay the same: the same predicates, the same expected strings and the same single-match requirement.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Axis;
 using QuaraNo;
@@ -54,21 +55,58 @@
             AxisHost.Pump(2000);
             return view.Screen;
         }
-        private static T Field<T>(TAxScreen screen, string name) => (T)screen.GetType().GetField(name, All).GetValue(screen);
+        /// <summary>
+        /// Reads a private field of the screen. A field that is absent, null or of another type
+        /// fails here with its name, not later as a bare null reference.
+        /// </summary>
+        private static T Field<T>(TAxScreen screen, string name)
+        {
+            var type = screen.GetType();
+            var field = type.GetField(name, All);
+            if (field == null)
+                throw new InvalidOperationException($"{type.Name} has no field '{name}' (wanted as {typeof(T).Name}).");
+            var value = field.GetValue(screen);
+            if (value == null)
+                throw new InvalidOperationException($"{type.Name} field '{name}' is null (wanted as {typeof(T).Name}).");
+            if (!(value is T typed))
+                throw new InvalidOperationException($"{type.Name} field '{name}' holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return typed;
+        }
         /// <summary>
         /// Pumps 300 ms after the click, so panes loaded by the pressed function are in place
         /// before the next assert.
         /// </summary>
         private static void Press(TAxScreen screen, string button)
         {
-            typeof(Control).GetMethod("OnClick", All).Invoke(Field<Control>(screen, button), new object[] { EventArgs.Empty });
+            Click(Field<Control>(screen, button));
             AxisHost.Pump(300);
         }
         /// <summary>
-        /// Returns the form a loader pane has created, as its first TAxForm child. Returns null
-        /// when the pane is empty.
-        /// </summary>
-        private static TAxForm Loaded(TAxForm loader) => loader.Controls.OfType<TAxForm>().FirstOrDefault();
+        /// Raises OnClick. An exception from the click handler comes out as itself, with its own
+        /// stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Click(Control control)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnClick", All).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+        /// <summary>
+        /// Returns the form a loader pane has created, as its first TAxForm child. An empty pane
+        /// fails with the DLL it was told to load.
+        /// </summary>
+        private static TAxForm Loaded(TAxForm loader)
+        {
+            var pane = loader.Controls.OfType<TAxForm>().FirstOrDefault();
+            if (pane == null)
+                throw new InvalidOperationException($"Pane '{loader.Name}' is empty: no form was created for DLL '{loader.DLL}'. Check that it is in {AxisHost.BinDir}.");
+            return pane;
+        }
         //商品資訊面板換商品 (如使用者輸入代碼)
         private static void Symbol(TAxScreen screen, string code)
         {
@@ -91,6 +129,46 @@
                 Heard.Add(id + "=" + message);
                 return null;
             }
+            /// <summary>
+            /// Returns the one notice that matches. None or several fail with everything heard.
+            /// </summary>
+            public string Only(Func<string, bool> match)
+            {
+                var hits = Heard.Where(match).ToList();
+                if (hits.Count != 1)
+                    throw new InvalidOperationException($"Expected exactly one matching notice, {hits.Count} matched. {Transcript()}");
+                return hits[0];
+            }
+            /// <summary>
+            /// Returns the last notice that matches. None fails with everything heard.
+            /// </summary>
+            public string Latest(Func<string, bool> match)
+            {
+                var hit = Heard.LastOrDefault(match);
+                if (hit == null)
+                    throw new InvalidOperationException($"Expected a matching notice, none matched. {Transcript()}");
+                return hit;
+            }
+            private string Transcript() => Heard.Count == 0
+                ? "The pane heard nothing."
+                : "The pane heard:" + Environment.NewLine + string.Join(Environment.NewLine, Heard);
+        }
+        /// <summary>
+        /// Sets a key in the static store and removes it on Dispose, so a failing test does not
+        /// leave it behind for the next one.
+        /// </summary>
+        private sealed class StoreFlag : IDisposable
+        {
+            private readonly string key;
+            public StoreFlag(string key, string value)
+            {
+                this.key = key;
+                AxisHost.Store[key] = value;
+            }
+            public void Dispose()
+            {
+                AxisHost.Store.Remove(key);
+            }
         }
         /// <summary>
         /// The listener is added as a child of the given pane, so notices the screen sends into
@@ -124,8 +202,8 @@
         public void FunctionTabsLoadTheirConditionPaneAndOrderBox()
         {
             // Set before Open, because btnCondDel is pressed below. Removed after the form is
-            // disposed.
-            AxisHost.Store["TS305800-DeleleCondition"] = "Y";
+            // disposed, also when an assert fails.
+            using (new StoreFlag("TS305800-DeleleCondition", "Y"))
             using (var form = new Form())
             {
                 var screen = Open(form);
@@ -160,7 +238,36 @@
                 Assert.False(Field<TAxForm>(screen, "FormSymbol").Visible);
                 Assert.False(Field<TAxForm>(screen, "FormFavorite").Enabled);
             }
-            AxisHost.Store.Remove("TS305800-DeleleCondition");
+        }
+
+        [Fact]
+        public void FailuresOfTheHelpersNameWhatWasMissing()
+        {
+            using (var form = new Form())
+            {
+                var screen = Open(form);
+                var absent = Assert.Throws<InvalidOperationException>(() => Field<Control>(screen, "btnNoSuch"));
+                Assert.Contains("'btnNoSuch'", absent.Message);
+                var mistyped = Assert.Throws<InvalidOperationException>(() => Field<NumericUpDown>(screen, "cbTrigNotice"));
+                Assert.Contains("'cbTrigNotice'", mistyped.Message);
+                Assert.Contains("NumericUpDown", mistyped.Message);
+
+                // The listener is not attached to the screen, so it is an empty pane that hears
+                // only what is sent here.
+                using (var pane = new Listener { Name = "FormEmpty" })
+                using (var button = new Control())
+                {
+                    Assert.Contains("'FormEmpty'", Assert.Throws<InvalidOperationException>(() => Loaded(pane)).Message);
+                    Assert.Contains("heard nothing", Assert.Throws<InvalidOperationException>(() => pane.Latest(h => h == "A=1")).Message);
+                    pane.onMiscNotice("A", 1);
+                    Assert.Equal("A=1", pane.Only(h => h == "A=1"));
+                    pane.onMiscNotice("A", 1);
+                    Assert.Contains("2 matched", Assert.Throws<InvalidOperationException>(() => pane.Only(h => h == "A=1")).Message);
+
+                    button.Click += (s, e) => throw new FormatException("bad quote");
+                    Assert.Equal("bad quote", Assert.Throws<FormatException>(() => Click(button)).Message);
+                }
+            }
         }
 
         [Fact]
@@ -205,7 +312,7 @@
                 // exactly one ROWCONDSETTINGS notice, with an empty message.
                 using (Answer())
                     Press(screen, "btnField");
-                Assert.Single(pane.Heard, h => h == "TX.EAGLE.ROWCONDSETTINGS=");
+                pane.Only(h => h == "TX.EAGLE.ROWCONDSETTINGS=");
             }
         }
 
@@ -222,12 +329,12 @@
                 without.Checked = true;
                 // Checking without-order tells the order box ORDER=false once. Unchecking sends
                 // ORDER=true, checked as the last such notice.
-                Assert.Equal("TX.STKORDERBOX.ORDER=false", Assert.Single(box.Heard, h => h.StartsWith("TX.STKORDERBOX.ORDER")));
+                Assert.Equal("TX.STKORDERBOX.ORDER=false", box.Only(h => h.StartsWith("TX.STKORDERBOX.ORDER")));
                 // With symbol 2330 chosen, the line gains the symbol fields, and the final field
                 // shows without-order as True.
                 Assert.Equal("1011|2330|台積電|0|0|True|", Get(screen, "TX.EAGLE.SIMPLEINFO.GET"));
                 without.Checked = false;
-                Assert.Equal("TX.STKORDERBOX.ORDER=true", box.Heard.Last(h => h.StartsWith("TX.STKORDERBOX.ORDER")));
+                Assert.Equal("TX.STKORDERBOX.ORDER=true", box.Latest(h => h.StartsWith("TX.STKORDERBOX.ORDER")));
 
                 without.Checked = true;
                 Press(screen, "btnTiming");                                 //定時定量不提供: 藏起, 回報 False
